TeachingTags declares request tags and result tags side by side, but nothing in it says which result answers which request. The names do not settle it either: five answer-sheet lookups share a single FindAnswerSheetsResult, and some requests have no result tag at all. Code that sends a request and waits for its reply has to carry that knowledge itself. Callers should be able to pass a request tag to TeachingTags.GetResultTag and receive its result tag, or null when the request has none. Existing tags, their transfer types and InitializeTags must behave as they do today.

The class gives every request and every result its own static property, and InitializeTags fills them all before it sets _initialized. Each tag knows its id and its transfer type, and nothing more. The relation between a request and its reply exists only in the naming and in a comment or two. Since requests and results are all declared Dictionary, the transfer type gives no hint about it either.

The naming is not a dependable rule. FindDistributionRecordsRequest and FindDistributionRecordsResult differ only in the suffix, but FindAnswerSheetsByAssistantIdRequest has no result with a matching name. The comment above it says that there are five answer-sheet lookups and only one FindAnswerSheetsResult. FindClassesInfoByStudentIdRequest has the same trouble, because its result is FindClassesInfoResult. Swapping the suffix would therefore work for part of the set and fail for exactly the requests where a caller most needs help, so I want the pairs written out.

I put them in a two-column table that InitializeTags builds after the last tag is assigned and before the flag is set. At that point every tag in it is non-null, and a true flag still means that everything is ready. If a tag constructor throws partway, the table is not reached; the next call starts over and assigns a whole new table, so no half-built or duplicated rows can remain. Thirteen requests go in, five of them pointing at FindAnswerSheetsResult.

For the lookup I compare with ==, row by row. A dictionary keyed by MessageTag is the obvious alternative, but it would depend on how MessageTag implements Equals and GetHashCode, which still has to be checked. Message classes such as CommitScoreRequest already compare message.Tag with a TeachingTags property using !=, so the matching == operator gives the lookup the same idea of a match that they rely on. With thirteen rows, a linear scan costs next to nothing.

Take FindOnGoingAnswerSheetsRequest. Today a caller holding that tag has nothing to ask and must hard-code FindAnswerSheetsResult beside it. With the table, GetResultTag reaches its row and returns the FindAnswerSheetsResult instance. Take SendScoreRequest next: its comment already says that it has no result tag with a matching name. It gets no row, the loop runs to the end, and the method returns null. I prefer null to an exception here, because a request without a dedicated result is a normal part of this protocol and not a caller's mistake.

Two edges deserve a plain statement. Before InitializeTags has run the table is empty, so the method returns null for anything; this fits the existing rule that InitializeTags must be called before any tag is touched, and the field starts as an empty array so that an early call does not fail on a null table. The second edge is the public setters. The table keeps the instances that existed when it was built, so a property replaced later does not alter it. I accept that and say so in the comment on the field, since replacing tags at run time is probably not something the program does.

The comments need to keep up. The header should mention the new lookup, the remark on the answer-sheet lookups should say that all five lead to the one result, and the remark on SendScoreRequest should say that the lookup gives null. Beside the table I note that a new request with a result needs a row there, because forgetting it would look the same as a request that has no result. No tag id or transfer type changes, so what travels between client and server stays as it is.

A test should call InitializeTags and then check each of the thirteen pairs, with particular attention to the five answer-sheet requests and to FindClassesInfoByStudentIdRequest. It should also pin null for SendScoreRequest and DeleteDistributionRequest, and null for a result tag passed in by mistake, such as GetClassesResult, since only the first column is searched. A second call to InitializeTags should leave the answers unchanged.

@@ -5,7 +5,8 @@
  * _initialized, so later calls return without building anything. Code that builds or reads
  * teaching messages must call InitializeTags before it touches any tag. In InitializeTags every
  * request, result and *Message tag is declared Dictionary, the plural collection tags are List,
- * and each singular *Id tag is String.
+ * and each singular *Id tag is String. GetResultTag tells which *Result tag answers a given
+ * request tag; it reads the pairs that InitializeTags records once all tags are built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static bool _initialized = false;
 
         /// <summary>
+        /// Request tags in the first column, the result tag answering each in the second. Empty
+        /// until InitializeTags runs; a tag property replaced afterwards does not alter it.
+        /// </summary>
+        private static MessageTag[,] _resultTags = new MessageTag[0, 2];
+
+        /// <summary>
         /// 标识
         /// </summary>
         public static MessageTag Id { get; set; }
@@ -192,7 +199,7 @@
         /// <summary>
         /// Four answer-sheet lookups are declared side by side, and a fifth,
         /// FindAnswerSheetsByAccountIdRequest, comes further down; only one FindAnswerSheetsResult
-        /// tag exists in this class.
+        /// tag exists in this class, and GetResultTag returns it for all five.
         /// </summary>
         public static MessageTag FindAnswerSheetsByAssistantIdRequest { get; set; }
 
@@ -289,7 +296,7 @@
 
         /// <summary>
         /// Like DeleteExamRequest, UpdateExamRequest and CommitScoreRequest, it has no *Result tag
-        /// with a matching name in this class.
+        /// with a matching name in this class, so GetResultTag returns null for it.
         /// </summary>
         public static MessageTag SendScoreRequest { get; set; }
 
@@ -338,6 +345,22 @@
         /// set, so any tag added later must be assigned above that flag assignment too.
         /// </summary>
         public static MessageTag DeleteDistributionRequest { get; set; }
+
+        /// <summary>
+        /// Returns the result tag that answers the given request tag, or null when the request has
+        /// no result tag of its own or the tag is not a request.
+        /// </summary>
+        internal static MessageTag GetResultTag(MessageTag request)
+        {
+            for (int i = 0; i < _resultTags.GetLength(0); i++)
+            {
+                if (_resultTags[i, 0] == request)
+                {
+                    return _resultTags[i, 1];
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 初始化标记集合
@@ -482,6 +505,24 @@
                 FindDistributionRecordsResult = new TeachingTag(TeachingTagId.FindDistributionRecordsResult, TransferType.Dictionary);
                 DistributionRecords = new TeachingTag(TeachingTagId.DistributionRecords, TransferType.List);
                 DeleteDistributionRequest = new TeachingTag(TeachingTagId.DeleteDistributionRequest, TransferType.Dictionary);
+                // A new request that is answered by a *Result tag needs a row here; without it,
+                // GetResultTag treats the request as one that has no result.
+                _resultTags = new MessageTag[,]
+                {
+                    { FindAllExamPapersRequest, FindAllExamPapersResult },
+                    { CreateExamPaperRequest, CreateExamPaperResult },
+                    { HandOutExamRequest, HandOutExamResult },
+                    { FindAnswerSheetsByAssistantIdRequest, FindAnswerSheetsResult },
+                    { FindAnswerSheetsByClassIdRequest, FindAnswerSheetsResult },
+                    { FindAnswerSheetsByIdRequest, FindAnswerSheetsResult },
+                    { FindOnGoingAnswerSheetsRequest, FindAnswerSheetsResult },
+                    { FindAnswerSheetsByAccountIdRequest, FindAnswerSheetsResult },
+                    { GetClassesRequest, GetClassesResult },
+                    { FindTeachingTerminalDatasRequest, FindTeachingTerminalDatasResult },
+                    { FindClassesInfoByStudentIdRequest, FindClassesInfoResult },
+                    { FindStudentExamInfoRequest, FindStudentExamInfoResult },
+                    { FindDistributionRecordsRequest, FindDistributionRecordsResult }
+                };
                 // The flag is set only after every assignment above has finished, so a true flag
                 // means this method has left no tag property null.
                 _initialized = true;
